Several shop rules pair a switch with a text value, but the settings page saves whatever is typed. A switch can be on beside a blank or meaningless maximum amount, day count, stock threshold or order time. When order time is off, its stored value is not shown either, so switching it on can overwrite that value with a blank.

Refuse such saves with a message and write nothing. Blank is fine for the three general values while their switch is off. Otherwise, the amount must be a plain non-negative number, and days and stock non-negative whole numbers, without signs or thousands separators. Order time only has to be filled in. Trim surrounding spaces, and always show a stored order time.

The general settings handler puts each switch and its text value into the same dictionary and passes them to Option.Update. The switches come from Checked.ToString(), so they can only be "True" or "False". The texts come straight from general_maxMoney.Text, general_autoday.Text and general_inventoryNumber.Text, so they can be anything. The comment above the first of them says outright that the handler does not check for a number.

A switch and its value only mean something together. With general_autoconfirm on and general_autoday blank, the store holds a rule that is active but has no day count. Whatever reads that pair later probably has to convert the text to a number. It then either fails or falls back to some default the administrator never chose. The page is the one place where the person who made the mistake is still there to correct it.

Order settings have the same weakness in a different form. btnOrder_Click writes order_normalTime only while order_openTime is checked, which is sensible, but it accepts a blank there. BindData makes this more likely, because it fills the box only while option 11060 is on. With the switch off, the box keeps its markup text and the stored 11061 is never shown.

Suppose 11060 is off, 11061 holds "30", and the markup leaves the box empty. The administrator opens the page, sees an empty box, ticks order_openTime and saves. Under the present lines the dictionary carries "True" and "", so the "30" is overwritten without anyone having seen it. Under the new lines the box already shows "30", and the same two clicks store "True" and "30". If the administrator empties the box first, the save stops with an alert and "30" stays stored.

I want the load side and the save side fixed together. Rejecting a blank alone would protect the stored time but force the administrator to guess what it was. Showing the stored value alone would still let a blank through. In BindData I therefore read 11061 every time and fill the box when the switch is on or the stored text is not empty. When the switch is off and nothing is stored, the markup text stays, so a default supplied there is not wiped out by an empty string.

For the three general values I add one private method, TryReadNumber, that trims the box, decides whether blank is acceptable, and checks the number. It takes the switch state, a whole-number flag and a caption for the message. Writing the checks out three times in the handler would work, but the blank rule and the number rule would then be free to drift apart between values that should behave alike.

While a switch is off, a blank value is still accepted, because an unused rule needs no threshold and refusing it would block a save that is reasonable today. A non-blank value is checked even then. The handler writes these texts whether the switch is on or off, and leaving "abc" in the store only postpones the trouble. If an old bad value is sitting beside a switch that is off, clearing the box is enough to get past the check.

The alternative the order handler suggests is to leave the value out of the dictionary whenever its switch is off. I don't want that for the general group, because an administrator who edits the threshold and turns the rule off in one go would lose the edit while still being told 保存成功. Keeping the values in the dictionary preserves that case.

The parsing has to be strict in a predictable way. For days and stock I use int.TryParse with NumberStyles.None, which accepts digits only. For the amount I use decimal.TryParse with NumberStyles.AllowDecimalPoint. Neither style allows a sign, so negatives are refused without a separate comparison, and both calls use the invariant culture so the server's regional settings don't change the outcome. This needs System.Globalization among the imports.

Take the amount box with general_nopayMaxMoney on. Typing " 100.50 " stores the text with its spaces today and stores "100.50" afterwards. Typing "-5" or "1,000" is stored as typed today and is refused afterwards. The comma case is a real narrowing, but a grouped number is ambiguous: "1,5" could mean fifteen or one and a half. I would rather ask for a plain number than store something whose meaning depends on who reads it.

Zero remains valid for all three. A stock threshold of zero is a reasonable request, and I have no ground here for ruling out zero days or a zero amount. A count too large for an int is also refused, with the same message as any other malformed whole number. I store the trimmed text, not a reformatted number, so the stored values keep the plain text form they have now.

For order_normalTime I stop at requiring some text. The name speaks of a time, and nothing in these lines says whether it is a count or a clock value, so a numeric rule could refuse values that are correct. Trimming first means a box holding only spaces counts as blank too. When order_openTime is unchecked the handler still writes only the switch, and the comment there must stop saying that BindData skips the box.

All three general checks run before Option.Update is called, so one bad value stops the whole group and no half of a pair gets saved. The failure path is the one the handler already uses: SitePublicFunction.Alert with the message, then return, leaving the posted values in the form. The checks are joined so that the first failure is the one reported. sErrorMessage has to be declared earlier because the checks need it, and the later Option.Update call reuses it. The comments about texts being passed as typed and never parsed become false, so they change as well.

A test should pin down each pair with its switch on and off: blank refused when on and accepted when off, and "abc" refused both ways. It should confirm that "0" passes everywhere and that "1.5" passes as an amount but not as a day count. It should also check that Option.Update is not reached after a refusal. For the order group, the case that matters most is a stored "30" with the switch off: the box shows it on first load, and ticking the switch and saving keeps it.

@@ -2,13 +2,16 @@
  * Admin page for shopping cart settings, split into three groups that are saved independently:
  * general rules, customer notifications and order settings. BindData fills every control from
  * Option on the first request only. Each button handler builds a dictionary from OptionID keys to
- * string values for its own group only, and hands it to Option.Update in one call. On failure it
+ * string values for its own group only, and hands it to Option.Update in one call. Values that
+ * belong to a switch are checked first: a malformed one, or a blank one beside a switch that is on,
+ * is alerted and stops the save before anything is written. When Option.Update itself fails, it
  * alerts the returned error and stops; on success it alerts 保存成功 with the page's own URL. Saving
  * one group never writes the options of another.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -104,7 +107,8 @@
         general_releproduct.Checked = Option.GetBoolean(11002);
         general_noproduct.Checked = Option.GetBoolean(11003);
         general_nopayMaxMoney.Checked = Option.GetBoolean(11004);
-        // Text settings are shown as stored, with no numeric parsing on either load or save.
+        // Text settings are shown as stored, even when the text would not pass the check made on
+        // save, so that the administrator can see a bad value and correct it.
         general_maxMoney.Text = Option.GetString(11012);
         general_autoconfirm.Checked = Option.GetBoolean(11005);
         general_autoday.Text = Option.GetString(11013);
@@ -124,11 +128,13 @@
 
         #region 订单设置
         order_openTime.Checked = Option.GetBoolean(11060);
-        // The normal time is filled only while open time is on; otherwise the box keeps its markup
-        // text.
-        if (Option.GetBoolean(11060))
-        {
-            order_normalTime.Text = Option.GetString(11061);
+        // A stored normal time is shown even while open time is off, so that turning it on again
+        // does not overwrite a value nobody has seen. The box keeps its markup text only when open
+        // time is off and nothing is stored.
+        string sNormalTime = Option.GetString(11061);
+        if (order_openTime.Checked || !string.IsNullOrEmpty(sNormalTime))
+        {
+            order_normalTime.Text = sNormalTime;
         }
         #endregion
     }
@@ -147,19 +153,33 @@
         oMedifyOptionID.Add((int)OptionID.general_releproduct, general_releproduct.Checked.ToString());
         oMedifyOptionID.Add((int)OptionID.general_noproduct, general_noproduct.Checked.ToString());
         oMedifyOptionID.Add((int)OptionID.general_nopayMaxMoney, general_nopayMaxMoney.Checked.ToString());
-        // The text is passed exactly as typed; this handler does not check that it is a number.
-        oMedifyOptionID.Add((int)OptionID.general_maxMoney, general_maxMoney.Text);
+
+        string sErrorMessage = string.Empty;
+        string sMaxMoney;
+        string sAutoDay;
+        string sInventoryNumber;
+        // All three values are checked before Option.Update is called, so one bad value stops the
+        // whole group. Each is required only while its own switch is on; the first failure is the
+        // one reported.
+        if (!TryReadNumber(general_maxMoney, general_nopayMaxMoney.Checked, false, "最大金额", out sMaxMoney, out sErrorMessage)
+            || !TryReadNumber(general_autoday, general_autoconfirm.Checked, true, "自动确认天数", out sAutoDay, out sErrorMessage)
+            || !TryReadNumber(general_inventoryNumber, general_inventoryAlert.Checked, true, "库存预警数量", out sInventoryNumber, out sErrorMessage))
+        {
+            SitePublicFunction.Alert(this.Page, sErrorMessage);
+            return;
+        }
+
+        oMedifyOptionID.Add((int)OptionID.general_maxMoney, sMaxMoney);
         oMedifyOptionID.Add((int)OptionID.general_autoconfirm, general_autoconfirm.Checked.ToString());
-        oMedifyOptionID.Add((int)OptionID.general_autoday, general_autoday.Text);
+        oMedifyOptionID.Add((int)OptionID.general_autoday, sAutoDay);
         oMedifyOptionID.Add((int)OptionID.general_selecarriageself, general_selecarriageself.Checked.ToString());
         oMedifyOptionID.Add((int)OptionID.general_selectSelfDispatchTime, general_selectSelfDispatchTime.Checked.ToString());
         oMedifyOptionID.Add((int)OptionID.general_selectSelfInvoiceMessage, general_selectSelfInvoiceMessage.Checked.ToString());
         // The inventory alert flag and its threshold are saved together, like the max money and
         // auto-confirm day pairs above.
         oMedifyOptionID.Add((int)OptionID.general_inventoryAlert, general_inventoryAlert.Checked.ToString());
-        oMedifyOptionID.Add((int)OptionID.general_inventoryNumber, general_inventoryNumber.Text);
-
-        string sErrorMessage = string.Empty;
+        oMedifyOptionID.Add((int)OptionID.general_inventoryNumber, sInventoryNumber);
+
         // On failure nothing is reloaded: the alert shows Option.Update's message and the form
         // keeps the posted values.
         if (!Option.Update(oMedifyOptionID, out sErrorMessage))
@@ -201,10 +221,18 @@
         Dictionary<int, string> oMedifyOptionID = new Dictionary<int, string>();
         oMedifyOptionID.Add((int)OptionID.order_openTime, this.order_openTime.Checked.ToString());
         // With open time unchecked the normal time is not written, so its stored value stays
-        // unchanged; BindData then skips filling it because the flag is off.
+        // unchanged and BindData shows it again on the next load.
         if (this.order_openTime.Checked)
         {
-            oMedifyOptionID.Add((int)OptionID.order_normalTime, this.order_normalTime.Text.ToString());
+            string sNormalTime = this.order_normalTime.Text.Trim();
+            // Open time means nothing without a normal time, and a blank would replace the stored
+            // one. Only blank is refused; the form of the text is left to the administrator.
+            if (sNormalTime.Length == 0)
+            {
+                SitePublicFunction.Alert(this.Page, "请填写订单时间");
+                return;
+            }
+            oMedifyOptionID.Add((int)OptionID.order_normalTime, sNormalTime);
         }
 
         string sErrorMessage = string.Empty;
@@ -219,4 +247,52 @@
 
     #endregion
 
+    #region 数值校验
+    /// <summary>
+    /// 读取并校验与开关配套的数值设置
+    /// </summary>
+    /// <param name="oTextBox">填写数值的文本框</param>
+    /// <param name="bRequired">配套开关是否开启，开启时不允许为空</param>
+    /// <param name="bWholeNumber">是否只允许整数</param>
+    /// <param name="sCaption">提示信息中使用的名称</param>
+    /// <param name="sValue">去掉首尾空格后的文本</param>
+    /// <param name="sErrorMessage">校验失败时的提示信息</param>
+    /// <returns>可以保存时返回true</returns>
+    private bool TryReadNumber(TextBox oTextBox, bool bRequired, bool bWholeNumber, string sCaption, out string sValue, out string sErrorMessage)
+    {
+        sErrorMessage = string.Empty;
+        sValue = oTextBox.Text.Trim();
+
+        if (sValue.Length == 0)
+        {
+            // A rule that is switched off needs no value, so blank is refused only when it is on.
+            if (bRequired)
+            {
+                sErrorMessage = "请填写" + sCaption;
+                return false;
+            }
+            return true;
+        }
+
+        // Neither style allows a sign or a thousands separator, so negative numbers fail here too.
+        bool bValid;
+        if (bWholeNumber)
+        {
+            int iNumber;
+            bValid = int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber);
+        }
+        else
+        {
+            decimal dNumber;
+            bValid = decimal.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dNumber);
+        }
+
+        if (!bValid)
+        {
+            sErrorMessage = sCaption + (bWholeNumber ? "必须是不小于0的整数" : "必须是不小于0的数字");
+        }
+        return bValid;
+    }
+    #endregion
+
 };
